A building type with no template of its own under BuildingUI currently gets nothing back from the shrine view's template lookup, so a land slot has nothing to show for it. Let artists supply one stand-in template, a BuildingUI child named "Default", for such types. Warn once per type so missing art still gets noticed. None, and scenes without that child, must keep getting null.

GetBuildingObject turns the building type into its name, looks that name up in m_BuildingObjList and returns whatever comes out. When no entry has that name, TryGetValue leaves obj null and the caller gets null, as the comment there admits. ShrineLandUI asks for the template of m_LandData.Building.BuildingType, so a building type that exists in the data before its art does probably ends in an empty slot or a failure when the slot tries to clone the result. One shared stand-in would let the scene keep working until the real template arrives.

I want the fallback inside this lookup, because the keys are child object names and a template called "Default" fits that convention without any new scene wiring. The alternative is to assign the stand-in to every type without a template while the map is being filled. That would have to walk the whole enum and would warn about types that may never appear on a shrine land. Resolving on demand only reports types that are actually requested. I keep the name in a constant beside the maps, with a comment, since whoever edits the scene has to match it exactly.

BuildingType.None needs care. It means there is no building, so it must not suddenly receive a placeholder. The direct lookup still runs first, so None gets whatever it gets today, and only a miss for None stops before the fallback. If no "Default" child exists, the second lookup misses too and the result is still null, with no warning, so existing scenes see no difference. A scene that already has a child with that name for some other purpose would start using it as the stand-in, which is worth checking in the shrine scene.

A silent placeholder would hide missing art, so the first use for a type logs a warning. Slots probably ask again on later refreshes, and repeating the message each time would be noise. Storing the stand-in in m_BuildingObjList under the missing type's name solves this without a separate record: the next request for that type hits the first lookup and returns early. The Add cannot collide, because it is reached only after that same key was not found.

Take a type whose name matches no child, in a scene with a "Default" child. Today the call returns null every time; afterwards the first call returns the "Default" object and warns, and the second returns the same object quietly. A type with its own template returns that template both before and after. A test should pin those two cases, plus None and a missing "Default", both giving null. It still has to be checked that the stand-in has whatever child objects ShrineLandUI expects in a cloned building, and that it is hidden like the other templates.

@@ -16,6 +16,10 @@
 	private Dictionary<string, GameObject> m_BuildingLandObjList = null;
 	private Dictionary<string, GameObject> m_BuildingObjList = null;
 
+	// Name of the optional BuildingUI child that stands in for building types without a template
+	// of their own. It needs the same child layout as the other templates.
+	private const string DEFAULT_TEMPLATE_NAME = "Default";
+
 	// Use this for initialization
 	void Start() 
 	{
@@ -31,9 +35,26 @@
 	public GameObject GetBuildingObject(GLEnum.BuildingType buildingType)
 	{
 		GameObject obj = null;
+		string templateName = buildingType.ToString();
+
 		// Keys are child object names, so each template must be named exactly as the enum member's
-		// ToString. An unknown type returns null.
-		m_BuildingObjList.TryGetValue(buildingType.ToString(), out obj);
+		// ToString.
+		if(m_BuildingObjList.TryGetValue(templateName, out obj))
+			return obj;
+
+		// None means there is no building, so nothing may stand in for it.
+		if(buildingType == GLEnum.BuildingType.None)
+			return null;
+
+		// Without a default template, a type that has no template of its own returns null.
+		if(!m_BuildingObjList.TryGetValue(DEFAULT_TEMPLATE_NAME, out obj))
+			return null;
+
+		// Stored under the missing name, so later requests are found above and the warning
+		// appears only once per type.
+		m_BuildingObjList.Add(templateName, obj);
+		Debug.LogWarning("ShrineUI: no building template named " + templateName
+			+ ", using " + DEFAULT_TEMPLATE_NAME, this);
 		return obj;
 	}
 
